On 64-bit Windows, a 32-bit process gets the wrong architecture from OperatingSystemVersion. OSArchitecture says x86 although Windows itself is x64, so the same machine is described differently depending on how the calling program was built. The class is meant to describe the operating system, not the process, and anything that picks a package or shows system details from this value will go wrong.

OSArchitecture should report the architecture of Windows itself, whatever the bitness of the calling process. Older Windows versions that offer no way to ask for this must keep working and give the answer they give today.

InitializeSystemInfo fills a SystemInfo structure through GetSystemInfo and switches on OemProperties.ProcessorArc to set OSArchitecture. The switch is sound: INTEL becomes x86, while IA64 and AMD64 become x64. The trouble is the source of the number. Windows answers GetSystemInfo from the point of view of the calling process, and a 32-bit process on 64-bit Windows runs in a compatibility layer that presents an x86 processor. The property is supposed to describe the operating system, so it is filled from a question about something else.

A concrete case shows it. Take 64-bit Windows on an ordinary x64 machine and a program built for x86. Under the present lines GetSystemInfo writes 0 into the processor field, the switch takes the INTEL branch, and OSArchitecture is x86. Run the same program as a 64-bit process and the field holds 9, the Windows code for AMD64, so the result is x64. One machine gives two answers, and the first is wrong.

Windows has a call for exactly this, GetNativeSystemInfo, also in kernel32 and filling the same structure. Called from a 32-bit process on that machine it gives 9, so the AMD64 branch is taken and OSArchitecture becomes x64. In a 64-bit process both calls agree, so nothing moves there. On a 32-bit Windows the native call gives 0 and the result remains x86. Because the structure is shared, the existing SystemInfo declaration and the switch can be used as they stand.

The catch is age. GetNativeSystemInfo arrived with Windows XP, and this class plainly cares about older systems, since its constructor still chooses between two version paths. On a system whose kernel32 lacks the export, the runtime throws EntryPointNotFoundException when the call is made. I have to absorb that, or construction would fail where it works today. The fallback is the old GetSystemInfo call, so on Windows 2000, for example, the field still holds 0 and the answer is still x86.

I could decide between the two calls by looking at the version numbers, as one of the two version paths has finished by the time InitializeSystemInfo runs. I don't like that. A program run in a compatibility mode can be told an older Windows version than the real one, and then the check would send it back to GetSystemInfo even though the better function is there. That would bring back the very error I am fixing, in a case that is harder to notice. Trying the call and catching the one exception that means the export is absent asks the real question. I catch only EntryPointNotFoundException, so any other failure still surfaces.

Other routes exist. IsWow64Process would tell me the process is running under the compatibility layer, but I would then have to combine that flag with the processor value and it needs a process handle and its own check for a missing export. Environment.Is64BitOperatingSystem is simpler still, but it only exists from .NET Framework 4 on, and I would have to check which framework the project targets. It would also bypass the switch on the processor type. The native call keeps one source of truth and one mapping.

I want the choice of call in a small static helper that returns a filled SystemInfo, leaving InitializeSystemInfo to do only the mapping. The remark about the default sequential layout and the IntPtr fields belongs with the code that hands the structure to Windows, so it moves there. Both imports take the structure by ref with the same marshalling, so the layout requirement is identical for both. The fallback can safely reuse the same local, because a call that never finds its entry point has written nothing into it.

Several comments need care too. The description of GetSystemInfo claims that it tells us about the current operating system, which is the misunderstanding behind this problem, so it should say that it gives the view of the current process. The constructor comment should state that the architecture belongs to Windows and not to the process, and the structure's summary should mention both functions. The remark on value 0 can say what it now stands for: a 32-bit Windows.

The visible effect is limited to one case: a 32-bit process on 64-bit Windows sees OSArchitecture change from x86 to x64. Code that has used this property as a stand-in for its own bitness would notice, and it is worth checking whether any does. IntPtr.Size is the right thing to ask for that. On ARM machines, an emulated x86 or x64 process is given an emulated architecture by the native call as well, so I don't expect a new unknown value there.

A test should pin down that the answer does not depend on the process. The most direct form is to run the same check as x86 and as x64 on one 64-bit Windows and expect x64 both times, with a 32-bit Windows still giving x86. The fallback is harder to exercise, since it needs a system without the export, so I keep that branch down to the single old call, which can be judged by reading it.

@@ -39,7 +39,8 @@
                 this.InitializeOSVersionInfoEx();
             }
             // Processor architecture is read after either version path. It is therefore set the
-            // same way whether or not the extended structure was used.
+            // same way whether or not the extended structure was used. It describes the operating
+            // system itself, so a 32-bit process on 64-bit Windows gets the 64-bit value.
             this.InitializeSystemInfo();
         }
 
@@ -189,21 +190,44 @@
             }
         }
         /// <summary>
-        /// Service method that initializes values with <see cref="SystemInfo"/> object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitializeSystemInfo()
+        /// Service method that reads the system information of the operating system itself,
+        /// independently of the bitness of the current process.
+        /// </summary>
+        /// <returns>Returns the filled <see cref="SystemInfo"/> structure.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SystemInfo ReadNativeSystemInfo()
         {
             SystemInfo _systemInfo = new SystemInfo();
             // SystemInfo has no explicit layout attribute, so it uses the default sequential
             // layout of a struct. Its IntPtr fields change size with the process bitness, so field
             // order must match the native structure.
-            NativeMethods.GetSystemInfo(ref _systemInfo);
+            try
+            {
+                NativeMethods.GetNativeSystemInfo(ref _systemInfo);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before XP do not export GetNativeSystemInfo. The export is
+                // probed instead of the version numbers, because a compatibility mode can report
+                // an older version than the real one.
+                NativeMethods.GetSystemInfo(ref _systemInfo);
+            }
+            return _systemInfo;
+        }
+        /// <summary>
+        /// Service method that initializes the architecture of the operating system
+        /// with <see cref="SystemInfo"/> object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeSystemInfo()
+        {
+            SystemInfo _systemInfo = OperatingSystemVersion.ReadNativeSystemInfo();
             // ProcessorArc is the low 16 bits of the first 32-bit field of the native structure,
             // reached through the explicit-layout helper. Only this half is examined here.
             switch (_systemInfo.OemProperties.ProcessorArc)
             {
-                // Value 0 is handled as 32-bit x86.
+                // Value 0 is handled as 32-bit x86. It stands for a 32-bit Windows, not merely for
+                // a 32-bit process.
                 case ProcessorArchtType.INTEL: { this.OSArchitecture = OSArchitecture.x86; break; }
                 case ProcessorArchtType.IA64:
                 case ProcessorArchtType.AMD64: { this.OSArchitecture = OSArchitecture.x64; break; }
@@ -438,11 +462,24 @@
             public static extern Boolean GetVersionEx(
                 [In, Out] OSVersionInfoEx osVersionInfo);
             /// <summary>
-            /// Gets system platform information about the current operating system.
+            /// Gets system platform information about the current operating system itself, even
+            /// if the caller is a 32-bit process on 64-bit Windows. Available since Windows XP.
             /// </summary>
             /// <param name="systemInfo">
             /// The <see cref="SystemInfo"/>, that contains System Platform
             /// informations about the current operating system.
+            /// </param>
+            [DllImport("kernel32.dll", CharSet = CharSet.Auto, PreserveSig = true, EntryPoint = "GetNativeSystemInfo")]
+            public static extern void GetNativeSystemInfo(
+                [MarshalAs(UnmanagedType.Struct)] ref SystemInfo systemInfo
+            );
+            /// <summary>
+            /// Gets system platform information as it is presented to the current process.
+            /// A 32-bit process on 64-bit Windows is shown an x86 processor.
+            /// </summary>
+            /// <param name="systemInfo">
+            /// The <see cref="SystemInfo"/>, that contains System Platform
+            /// informations as the current process sees them.
             /// </param>
             [DllImport("kernel32.dll", CharSet = CharSet.Auto, PreserveSig = true, EntryPoint = "GetSystemInfo")]
             public static extern void GetSystemInfo(
@@ -477,7 +514,7 @@
             internal UInt16 Reserved3;
         }
         /// <summary>
-        /// System Information structure for method GetSystemInfo.
+        /// System Information structure for methods GetNativeSystemInfo and GetSystemInfo.
         /// </summary>
         private struct SystemInfo
         {
